The tag message tests see most flags and counts only one way. The change-detect list flags are only ever sent as both true. The write request's log flag is only sent as false, and `ListExisted` only as true. Over-long counts are only small positive numbers. A writer that hardcodes one flag value, swaps two flags, or reads a negative or top-bit-set count as "nothing to read" would still pass. The tests should carry each flag in its other state and refuse negative and top-bit-set counts, so these faults show up here and not against a live peer.

Most of the tag tests are round trips through `Pass`. It writes a message, checks that `MsgSize` matches the bytes, reads the headers back and lets the receiving class read the body. That catches layout faults well. It catches none where a field has the right size but the wrong value, as long as the test only ever sends the value a buggy implementation would produce anyway.

The clearest case is the change-detect list. `TagChgDetectListJob` sets `UseListTimeStamp` and `UseChgDetect` both to true, on the add request and on the data message, and asserts both true on every received message. Suppose a reader assigns the list-timestamp byte to both properties, swaps them, or a writer sends one of them twice. Every assertion in that test still holds, because true and true are indistinguishable. The plain-data case in `ChangeDetectSkipsUnchangedValuesAndPlainDataKeepsItsLayout` only shows that `UseChgDetect` can come back false. It never sets the two flags to different values.

The write request has the same weakness the other way round. `TagVarsWriteForceAndRemoveForceJob` sets `LogSetValueWrites` to false and asserts false. The older-peer test shows true only as the default when the field is missing. So a writer that always puts false on the wire passes both. A request that asks for logging would quietly turn it off, and nothing would notice. `TagListDeleteRply.ListExisted` is the mirror image: it is only ever set and checked as true.

For the flags, I want each one sent in the state the existing tests never use, and the two change-detect flags set to opposite values. I don't want to just flip the existing tests. They check true paths that matter too, and the task says to add checks, not trade them. So I keep every existing case and add the new ones next to them.

For the write request, I add a second small request in the same test with `LogSetValueWrites` set to true and one INT_16 variable holding 11, then assert it reads back true and that the value is 11. Because `Pass` also requires the reader to consume exactly `MsgSize`, this cannot pass by the reader skipping the field and falling back to its default. The field's bytes must be there and be read. Re-using the user context of 0 keeps it in line with the force requests in the same test. For the delete reply, I build a second `TagListDeleteRply` from the same `deleting` request with `ListExisted` set to false and assert false on the way back.

The change-detect flags get their own test instead of being crammed into `TagChgDetectListJob`. That test already walks add request, reply and data message with one consistent configuration, and its size comments (INT_16 gives 4, INT_32 gives 6, data of 10 bytes) rest on that configuration. In the new test, one add request goes through `Pass` twice: first with list time stamp on and change detect off, then with the two swapped. Re-passing the same message object is already done with `plain` in the layout test, so it is a known-safe pattern. The second request, now with change detect on and list time stamp off, feeds a `TagChgDetectListAddRply`. I assert the reply carries false for `UseListTimeStamp` and true for `UseChgDetect`. Then a data message built with change detection on and `UseListTimeStamp` explicitly false carries a mask of 0x01 and one INT_16 of -9.

In that data message I avoid hardcoding byte counts. With the list time stamp off, each variable may carry more per-entry data than in the existing test, and I only know the 2-bytes-beyond-the-value rule for the configuration that test uses. So I bump `DataUsedLength` by `var.TotalNumBytes` as the existing test does. I assert that `received.Data.Length` equals that same `TotalNumBytes`, and that the value at offset 0 reads back as -9. This still pins that only the used part of the 16-byte buffer is sent, without guessing the layout.

The second half of the gap is in `CountsBeyondTheMessageThrow`. Every case there claims a positive count or length that is too large for the remaining bytes: 1000 names, two bindings in 16 bytes, three variables with no body, 1000 array elements in 10 bytes, data lengths of 100. The one exception is the write reply's status count of -1. A reader that validates with a signed comparison against the remaining bytes handles all of the positive cases. But it can still let a negative count through as a zero-iteration loop, or hand it to an allocation that throws the wrong exception type. The status count is the only place the test guards against that.

So I add the same negative case to the other signed counts the file already lays out by hand. One is the variable count of the write request: twelve bytes of mask and time stamp, then -1. The other is the binding count of the add reply: a uint of 0, then -1, following the exact shape of the existing two-binding case.

The unsigned counts need a different extreme. The list add request writes its name count as a uint, and both data messages write their data length as a uint. The interesting value there is `uint.MaxValue`. Cast to int it becomes -1, so a reader that converts before checking sees a negative length. A reader that checks as unsigned but then allocates sees four billion. Either path must end in `InvalidDataException`, not an `OverflowException`, an out-of-memory error or an empty read.

Concretely, take the list data body of eight zero bytes followed by `uint.MaxValue`. Today nothing in the test sends it. With the new case, a reader that does `(int)length` gets -1. If it then compares -1 against the four-ish bytes left and finds it "fits", it reads nothing and returns a message with empty data. The new assertion fails that. For the change-detect data message I reuse the existing layout of ten bytes, the length, then a uint of 0, with the length replaced by `uint.MaxValue`.

The top comment of `CountsBeyondTheMessageThrow` says every case claims a count the bytes left cannot hold. A negative count does not fit that description, so I widen the comment to say that some cases claim a negative count or one whose top bit is set. The per-case comments for the new lines say which message and which field each targets, in the file's style. The request case sits next to the 1000-name case, the reply and variable cases next to their positive siblings, and the two data-length cases after the existing data cases.

Nothing existing is weakened. Every current assertion stays, and no helper changes: `Pass`, `Receive`, `Peer` and `OneWriteVar` are used as they are. I deliberately leave out a negative array length through `OneWriteVar`. How a reader should treat an element count below zero is less settled than for list counts, and the constructors in this file already use -1 with a different meaning. So the new checks concentrate on flags sent both ways and on count fields that can only be invalid when negative or top-bit-set.

@@ -142,6 +142,15 @@
             Assert.False(got.LogSetValueWrites);
             Assert.Equal(1701u, got.TimeStamp.Seconds);
 
+            // The log flag has to travel in both states. A request that asks for logging must not
+            // come back with it off, and Pass makes sure its byte is really read, not defaulted.
+            TagVarsWriteRqst logged = new TagVarsWriteRqst();
+            logged.LogSetValueWrites = true;
+            logged.AddVar("Speed", new TagListVar(Int16Type, 1, 11, true, false, -1));
+            TagVarsWriteRqst gotLogged = (TagVarsWriteRqst)Pass(logged, WsType.TagVarsWrite, 0, delegate(WsHeader h) { return new TagVarsWriteRqst(h); });
+            Assert.True(gotLogged.LogSetValueWrites);
+            Assert.Equal((short)11, gotLogged.GetVar(0).GetValue());
+
             TagVarsWriteRply rply = new TagVarsWriteRply(got);
             rply.AddStatus(true, null, 0);
             rply.AddStatus(false, "read only", 13);
@@ -219,6 +228,13 @@
             TagListDeleteRply deleted = (TagListDeleteRply)Pass(deleteRply, WsType.TagListDelete, 0,
                 delegate(WsHeader h) { return new TagListDeleteRply(h); });
             Assert.True(deleted.ListExisted);
+
+            // Deleting a list that was never there answers false, and that has to survive too.
+            deleteRply = new TagListDeleteRply(deleting);
+            deleteRply.ListExisted = false;
+            deleted = (TagListDeleteRply)Pass(deleteRply, WsType.TagListDelete, 0,
+                delegate(WsHeader h) { return new TagListDeleteRply(h); });
+            Assert.False(deleted.ListExisted);
         }
 
         [Fact]
@@ -273,23 +289,85 @@
         }
 
         [Fact]
+        public void TagChgDetectListFlagsTravelEachOnItsOwn()
+        {
+            // Each flag is set without the other, so a reader that swaps the two or a writer that
+            // sends one of them for both fails here.
+            TagChgDetectListAddRqst add = new TagChgDetectListAddRqst();
+            add.Hdr.UserContext = 76;
+            add.UseListTimeStamp = true;
+            add.UseChgDetect = false;
+            add.VarNames.Add("A");
+            TagChgDetectListAddRqst got = (TagChgDetectListAddRqst)Pass(add, WsType.TagChgDetectListAdd, 76,
+                delegate(WsHeader h) { return new TagChgDetectListAddRqst(h); });
+            Assert.True(got.UseListTimeStamp);
+            Assert.False(got.UseChgDetect);
+
+            add.UseListTimeStamp = false;
+            add.UseChgDetect = true;
+            got = (TagChgDetectListAddRqst)Pass(add, WsType.TagChgDetectListAdd, 76,
+                delegate(WsHeader h) { return new TagChgDetectListAddRqst(h); });
+            Assert.False(got.UseListTimeStamp);
+            Assert.True(got.UseChgDetect);
+            Assert.Equal("A", got.VarNames[0]);
+
+            // The reply takes its flags from the request and must carry them back unchanged.
+            TagChgDetectListAddRply rply = new TagChgDetectListAddRply(got);
+            rply.AddVar(Int16Type, 1, true);
+            TagChgDetectListAddRply bound = (TagChgDetectListAddRply)Pass(rply, WsType.TagChgDetectListAdd, 76,
+                delegate(WsHeader h) { return new TagChgDetectListAddRply(h); });
+            Assert.False(bound.UseListTimeStamp);
+            Assert.True(bound.UseChgDetect);
+
+            // Change detection without a list time stamp. The byte count comes from the variable
+            // itself, so only the used part of the 16-byte buffer may arrive.
+            TagChgDetectListDataMsg data = new TagChgDetectListDataMsg(76, true);
+            data.UseListTimeStamp = false;
+            data.ChgDetectMask = new byte[] { 0x01 };
+            data.Data = new byte[16];
+            TagListVar var = data.GetNextVar(Int16Type, 1, null, -1);
+            var.SetValue(-9);
+            data.DataUsedLength += var.TotalNumBytes;
+            TagChgDetectListDataMsg received = (TagChgDetectListDataMsg)Pass(data, WsType.TagChgDetectListData, 76,
+                delegate(WsHeader h) { return new TagChgDetectListDataMsg(h); });
+            Assert.True(received.UseChgDetect);
+            Assert.False(received.UseListTimeStamp);
+            Assert.Equal(new byte[] { 0x01 }, received.ChgDetectMask);
+            Assert.Equal(var.TotalNumBytes, received.Data.Length);
+            Assert.Equal((short)-9, received.GetVar(Int16Type, 1, 0).GetValue());
+        }
+
+        [Fact]
         public void CountsBeyondTheMessageThrow()
         {
             WsHeader wh;
-            // Each case claims a count or length that the bytes left cannot hold. Read must throw
-            // InvalidDataException rather than run off the end or allocate for it. Here the
-            // request asks for 1000 names with nothing after.
+            // Each case claims a count or length that the bytes left cannot hold, or one that is
+            // negative or has its top bit set. Read must throw InvalidDataException rather than run
+            // off the end, read nothing or allocate for it. Here the request asks for 1000 names
+            // with nothing after.
             IBinaryReader reader = Peer(WsType.TagListAdd, delegate(IBinaryWriter w) { w.WriteLpString("C"); w.Write(new byte[9]); w.Write(1000u); }, out wh);
+            Assert.Throws<InvalidDataException>(delegate { new TagListAddRqst(wh).Read(reader); });
+
+            // A name count with its top bit set, which turns negative if taken as an int.
+            reader = Peer(WsType.TagListAdd, delegate(IBinaryWriter w) { w.WriteLpString("C"); w.Write(new byte[9]); w.Write(uint.MaxValue); }, out wh);
             Assert.Throws<InvalidDataException>(delegate { new TagListAddRqst(wh).Read(reader); });
 
             // A reply that claims two bindings, with too few bytes after the count to hold them.
             reader = Peer(WsType.TagListAdd, delegate(IBinaryWriter w) { w.Write(0u); w.Write(2); w.Write(new byte[16]); }, out wh);
             Assert.Throws<InvalidDataException>(delegate { new TagListAddRply(wh).Read(reader); });
 
+            // A negative binding count is refused, not read as an empty list.
+            reader = Peer(WsType.TagListAdd, delegate(IBinaryWriter w) { w.Write(0u); w.Write(-1); }, out wh);
+            Assert.Throws<InvalidDataException>(delegate { new TagListAddRply(wh).Read(reader); });
+
             // Three variables are claimed, but the body ends after the mask and time stamp.
             reader = Peer(WsType.TagVarsWrite, delegate(IBinaryWriter w) { w.Write(new byte[12]); w.Write(3); }, out wh);
             Assert.Throws<InvalidDataException>(delegate { new TagVarsWriteRqst(wh).Read(reader); });
 
+            // A negative variable count is refused just as a negative status count is.
+            reader = Peer(WsType.TagVarsWrite, delegate(IBinaryWriter w) { w.Write(new byte[12]); w.Write(-1); }, out wh);
+            Assert.Throws<InvalidDataException>(delegate { new TagVarsWriteRqst(wh).Read(reader); });
+
             // An array length of 1000 INT_16 values, with only 10 bytes left.
             reader = Peer(WsType.TagVarsWrite, OneWriteVar(1000, new byte[10]), out wh);
             Assert.Throws<InvalidDataException>(delegate { new TagVarsWriteRqst(wh).Read(reader); });
@@ -304,6 +382,13 @@
 
             // A change-detect data message claiming 100 bytes when none follow.
             reader = Peer(WsType.TagChgDetectListData, delegate(IBinaryWriter w) { w.Write(new byte[10]); w.Write(100u); w.Write(0u); }, out wh);
+            Assert.Throws<InvalidDataException>(delegate { new TagChgDetectListDataMsg(wh).Read(reader); });
+
+            // Data lengths with the top bit set must be refused too, not allocated or read as zero.
+            reader = Peer(WsType.TagListData, delegate(IBinaryWriter w) { w.Write(new byte[8]); w.Write(uint.MaxValue); w.Write(new byte[4]); }, out wh);
+            Assert.Throws<InvalidDataException>(delegate { new TagListDataMsg(wh).Read(reader); });
+
+            reader = Peer(WsType.TagChgDetectListData, delegate(IBinaryWriter w) { w.Write(new byte[10]); w.Write(uint.MaxValue); w.Write(0u); }, out wh);
             Assert.Throws<InvalidDataException>(delegate { new TagChgDetectListDataMsg(wh).Read(reader); });
         }
 
